Death From Above and War Machine are meant to hit harder when the target's section is under weather: 9 instead of 3, and 3 instead of 1. Today that only works when the section is a live scene object. In a match simulated without presentation the weather is missed and the target loses only the smaller amount, so a simulated outcome can differ from the real one. The first Lightning Bolt formation option also plays its effect when presentation is off. Simulated runs should apply the same weather numbers as live ones and show no effects. Live play must stay as it is.

The handlers here run in two modes. With BNorm set they play effects and wait; without it they are expected to change the game state in the same way and show nothing. That only works if every read of game state works on both kinds of board. DeathFromAbove and WarMachine break this in the same way, and LightningBolt_BattleFormaition breaks the other half of the rule by showing something when it should not.

Both damage handlers start by calling RWUtils.GetAsBattleFieldSectionMB on the target's CurrentDropZone and keep the result in a variable of type BattleFieldSection. Later they test `section_ && section_.BHaveWeatherAbilityOnMe`. The bare `section_` in a condition is Unity's object-to-bool conversion, so BattleFieldSection is a Unity object. A section that belongs to a simulated board is probably a plain object behind IBattleFieldSection, and a lookup for the Unity type then has nothing to return. I infer that from the types and from the method name, so the helper's behaviour on a simulated zone still has to be checked.

The failure is silent, because a missing section is also a legitimate case. DeathFromAbove sets the reduction to -3 first and only raises it to -9 when the section exists and carries the flag. WarMachine does the same with -1 and -3. When the lookup finds nothing, the default simply stands, with no message and no exception, and the turn ends normally.

Take a simulated target at 10 power in a section whose weather flag is true. Under the present lines DeathFromAbove gets no section, keeps -3 and leaves the target at 7. Under the new lines the section is found through its interface, the flag is read as true, -9 is applied and the target ends at 1. For WarMachine the same target goes to 9 today and to 7 afterwards. If the simulation is used to weigh moves, which is probably its purpose, the weather play is undervalued by 6 points in one case and 2 in the other.

The cause is the concrete type, not the weather rule, so the fix is to ask for the section through IBattleFieldSection. I do that with an `as` conversion of CurrentDropZone in a small private helper, GetSectionHolding. A hand or any other zone that is not a section gives null there, which preserves the meaning of "no section, no bonus". This relies on the live BattleFieldSection implementing the same interface, which it should, since both kinds of section have to be handled alike; the compiler will confirm that the flag can be read through the interface.

I could keep the present lookup and add a second one for the case where it returns nothing. That leaves two paths to the same fact, and if the scene lookup ever returned the real section for a simulated card, the handler would read weather from the wrong board. One lookup through the interface has no such mode split, so I prefer it.

Changing the variable type also affects the validity test. An interface reference does not convert to bool, and a plain comparison with null would not notice a Unity object that has been destroyed, because the overloaded operator is not used through an interface. So the new condition goes through RWUtils.IsValid, which I expect to cover both null and destroyed objects. That is worth confirming, since it is what keeps a destroyed live section falling back to the smaller reduction as it does now.

The choice between the two amounts is written out twice today, with only the numbers differing. I move it into a second helper, GetPowerPointsByWeather, which takes the section, the normal value and the weather value. The handlers then state their numbers in one line each, -3 and -9 or -1 and -3, and the rule for what counts as weather exists once. If it stayed duplicated, the next correction could reach one card and miss the other, and these two are clearly meant to behave alike.

I keep the timing exactly. Today the section is looked up before the effect block, while the flag is read after it, just before AddPowerPointsToCard. Folding both into one call at the top would be shorter, but it would read the flag earlier than now in live play, so weather that changes while the effect runs would give another result. Two helpers, called at the same two points, avoid that.

LightningBolt_BattleFormaition is the same contract seen from the other side. In its first case the ActivateVisualEffect call stands bare, while the very next statement is already behind `if (BNorm)`. With BNorm false the handler therefore asks for a lightning effect during a simulated run. Putting the call behind its own BNorm check fixes that. With BNorm true it still runs at the same moment, ahead of what follows, so a live strike looks the same.

Nothing changes for callers. The program fetches these handlers as delegates by ID, so names, parameters and return types have to stay, and they do. Both helpers are private and static, and they return a section and an int instead of an IEnumerator, so they should not be mistaken for handlers. No amount changes either: the same four numbers are used, and only the simulated case starts to reach the weather ones.

Tests should run both damage handlers with BNorm false against a simulated section, once with the flag set and once without, and expect -9 and -3 for DeathFromAbove and -3 and -1 for WarMachine. The same four expectations should hold on a live board, which pins the two modes together. A target whose drop zone is not a section should take the smaller amount without throwing. For the formation handler, a run of option 1 with BNorm false should request no visual effect and still take its 6 points from the target.

@@ -19,6 +19,32 @@
 	public partial class AbilityOnClickDelegates
 	{
 		/// <summary>
+		/// Returns the battlefield section that card_ stands in, or null when its drop zone is not
+		/// a section. The section is taken through its interface, so the sections of a simulated
+		/// match are found as well as those that exist as scene objects.
+		/// </summary>
+		private static IBattleFieldSection GetSectionHolding(IGameCard card_)
+		{
+			return card_.CurrentDropZone as IBattleFieldSection;
+		}
+
+		/// <summary>
+		/// Returns weatherPowerPoints_ when section_ has the weather flag set, and
+		/// normalPowerPoints_ when it does not or when there is no valid section.
+		/// </summary>
+		private static int GetPowerPointsByWeather(IBattleFieldSection section_, int normalPowerPoints_, int weatherPowerPoints_)
+		{
+			// Unity's object-to-bool check is not available through the interface, so the section
+			// is checked with IsValid.
+			if (RWUtils.IsValid(section_) && section_.BHaveWeatherAbilityOnMe)
+			{
+				return weatherPowerPoints_;
+			}
+
+			return normalPowerPoints_;
+		}
+
+		/// <summary>
 		/// If the clicked card carries the Rogue_ReducePowerFromTarget extra param, the option
 		/// cards are cleared and selection restarts from card_ without ending the turn. Otherwise
 		/// card_ gains 4 power on itself and the turn ends. Both branches first play the click
@@ -557,7 +583,10 @@
 				// Uses the same SetImmuned call and 6-point reduction as option 1 of
 				// LightningBolt, but here the branch comes from the clicked option card.
 				case 1:
-					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.LightningBolt, clicked_card_);
+					if (BNorm)
+					{
+						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.LightningBolt, clicked_card_);
+					}
 
 					if (BNorm)
 					{
@@ -1027,8 +1056,8 @@
 		public static IEnumerator DeathFromAbove(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
 			// The section is looked up before the effect wait, from the drop zone the target is in
-			// at that moment.
-			BattleFieldSection section_ = RWUtils.GetAsBattleFieldSectionMB(clicked_card_.CurrentDropZone);
+			// at that moment. Its weather flag is read only after the wait.
+			IBattleFieldSection section_ = GetSectionHolding(clicked_card_);
 
 			if (BNorm && UserObjectFunctions.IsMB(clicked_card_))
 			{
@@ -1040,14 +1069,8 @@
 				}
 			}
 
-			int powerPointsToReduce_ = -3;
-
-			// Unity's object-to-bool check treats a null or destroyed section as false, so the
-			// default of -3 stays in that case.
-			if (section_ && section_.BHaveWeatherAbilityOnMe)
-			{
-				powerPointsToReduce_ = -9;
-			}
+			// Without a valid section the normal value of -3 is used.
+			int powerPointsToReduce_ = GetPowerPointsByWeather(section_, -3, -9);
 
 			GameActions.AddPowerPointsToCard(card_, clicked_card_, powerPointsToReduce_);
 			GameActions.EndTurn();
@@ -1059,7 +1082,9 @@
 		/// </summary>
 		public static IEnumerator WarMachine(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
-			BattleFieldSection section_ = RWUtils.GetAsBattleFieldSectionMB(clicked_card_.CurrentDropZone);
+			// As in DeathFromAbove, the section is fixed before the effect wait and its weather
+			// flag is read after it.
+			IBattleFieldSection section_ = GetSectionHolding(clicked_card_);
 
 			if (BNorm && UserObjectFunctions.IsMB(clicked_card_))
 			{
@@ -1071,12 +1096,8 @@
 				}
 			}
 
-			int powerPointsToReduce_ = -1;
-
-			if (section_ && section_.BHaveWeatherAbilityOnMe)
-			{
-				powerPointsToReduce_ = -3;
-			}
+			// Without a valid section the normal value of -1 is used.
+			int powerPointsToReduce_ = GetPowerPointsByWeather(section_, -1, -3);
 
 			GameActions.AddPowerPointsToCard(card_, clicked_card_, powerPointsToReduce_);
 			GameActions.EndTurn();
